Editing a roof reads its covering layers and its per-layer edge breaks through two long inline stretches that repeat the same list handling, and the whole-number index test and the tolerant true/false test are also written out more than once. Anyone changing one of these rules has to find and match every copy, and the main flow of a roof change is hard to follow. Each rule should be stated once, with the roof draft left short enough to read. Behaviour must stay exactly as it is: the same stored attributes, accepted values, refusal texts and order of checks.

The loop over the given attributes treats "layers" and "layerExtents" separately, because both are lists of objects and not simple fields. Both branches have the same skeleton. A null or an empty list removes the attribute, anything else that is not a list is refused, every item must be an object, each item becomes a fresh row, and the rows are stored under the key. Only the two refusal texts and the content of a row differ.

That skeleton is written out in full twice, with the row rules nested inside it. To see what a layer may contain I have to read past the list handling, and to see how the loop treats a key I have to read past thickness limits and edge names. Nothing is wrong in the results. The cost is that a change to the list handling has to be made twice and kept in step by eye.

Smaller repetitions sit in the same code. The layer index and the edge index of an extent go through the same three-part test: a number, not negative, equal to its own floor. The role and the name of a layer are trimmed and kept only when something is left, in two parallel lines. An extent's edge is converted to a string three times although a local already holds it.

Two more patterns reach a little further. Storing a value or removing the key when there is none happens for the remapped extents and for the edge treatments, as well as in both list branches. A JSON value that counts only when it really is a boolean is read for the gutter switch, for flipHand and for flipSide, in two different spellings of the same test. All of this is one concern, namely how a command's loose JSON becomes checked values, so I want to treat it together.

My approach is a generic reader for lists of objects, CheckedRows, which takes the given node, a function that reads one row and the two refusal texts. It returns null when there is nothing to store. Two row readers, LayerRow and LayerExtentRow, then hold only the rules for one row. PutOrRemove turns the null into a removal, WholeIndex states the index test, and BoolArg reads a boolean or gives null.

I considered simply moving each branch into its own method. That would shorten the loop, but the list skeleton would still exist twice, only further apart. I also considered running the edge treatments through CheckedRows. That would be wrong: there a non-object item becomes a null placeholder so that later rows keep their positions, whereas a layer that is not an object is refused. Those are deliberately different rules, so the edges keep their own loop and share only the final store-or-remove step and the gutter test.

Order matters for which message a caller gets. Today the items are handled one at a time, each first tested for being an object and then for its contents, so a bad thickness in the first layer is reported before a non-object second layer. CheckedRows keeps that, because it reads each row inside the same loop instead of testing all items up front. Within an extent the sequence stays layer index, edge, offset, edge index. Attributes are assigned only after the whole list has been read, as now.

A concrete layer input is a list holding one object with material " Tile ", thickness 0.02, role "covering" and name "  ". The present lines store one row with material "Tile", thickness 0.02 and role "covering", and no name because the trimmed text is empty. With LayerRow the thickness passes the same limits, the material is trimmed the same way, and the loop over "role" and "name" keeps the first and skips the second. The stored row is identical, including the order of its keys.

For the extents, take a row with layer 2.5, edge "outline" and offset 0.1. At present 2.5 differs from its floor of 2, so the command fails with "Layer extent: invalid layer index." WholeIndex finds the same inequality and throws the same text, which its caller passes in. With layer 2, edge "edge", offset 0.1 and index -1, both versions get past the first three tests and refuse with "Layer extent: invalid edge index."

Turning the index test from a list of failures into a list of conditions needs care with odd numbers. NaN fails today because it never equals its own floor. In the positive form it already fails at being at least zero, so it is still refused. Infinity passes the present test, since it is not negative and equals its floor, and it passes the positive form too. Whether that ought to be refused is a separate question, and I leave the accepted set alone here.

An empty list also has to behave as before. Today it is caught at the top and the key is removed. In CheckedRows an empty list passes the type test, produces no rows and comes back as null, so PutOrRemove removes the key. A list with items either throws or yields as many rows as it has items, so null can only mean that nothing was given. A string in place of the list still gets "Roof layers must be a list." or its counterpart for extents.

The boolean reader has to keep three outcomes apart. For the gutter, only an explicit false is stored, so a missing value or the text "false" must not count as false; BoolArg gives null for both and the comparison with false fails. For the two flips only an explicit true acts, and null fails that comparison as well. A plain bool with a default would need opposite defaults at the two kinds of use, which is why the result is nullable.

Callers should notice nothing. RoofDraft is called with the model, the roof and the command's arguments, and AddFill with the context, the arguments and the kind; neither signature moves. The new helpers are private. The module's class is spread over several files, so I still have to check that none of the five other helper names or LayerRow already exists there with the same parameters. The comments explaining the metre limits, the signed offset and the silently dropped cuts are still true and belong with the row rules, so they move along with them.

Tests should pin behaviour, not the helpers. Through a roof command I would cover null and an empty list for both keys, a non-list, a non-object item after a valid one, thicknesses of 0.0001 (refused) and 2.0 (accepted), offsets of 1.0 and -1.0 (accepted), and the two index refusals with their exact texts. An extent with edge "outline" and a stray index should store no index. For the booleans, a gutter of false is kept and one of true is not, and flipHand together with flipSide applies both.

@@ -81,61 +81,14 @@
             // edge breaks) aren't simple fields — plain lists with their own checks.
             if (k == "layers")
             {
-                if (v is null || v is JsonArray { Count: 0 }) { attrs.Remove("layers"); continue; }
-                if (v is not JsonArray arr) throw new CommandException("Roof layers must be a list.");
-                var layers = new JsonArray();
-                foreach (var item in arr)
-                {
-                    if (item is not JsonObject o)
-                        throw new CommandException("Each roof layer must be an object.");
-                    var thickness = Model.Json.Number(o["thickness"]);
-                    // The thickness is in metres, so 0.0001 to 2.0 is the 0.1 mm to 2 m of the
-                    // message; NaN and infinity fail the finite test first.
-                    if (thickness is not { } t || !double.IsFinite(t) || t <= 0.0001 || t > 2.0)
-                        throw new CommandException("Each roof layer's thickness must be between 0.1 mm and 2 m.");
-                    var row = new JsonObject { ["material"] = ((string?)o["material"] ?? "").Trim(), ["thickness"] = t };
-                    if (((string?)o["role"])?.Trim() is { Length: > 0 } role) row["role"] = role;
-                    if (((string?)o["name"])?.Trim() is { Length: > 0 } name) row["name"] = name;
-                    layers.Add((JsonNode?)row);
-                }
-                attrs["layers"] = layers;
+                PutOrRemove(attrs, k, CheckedRows(v, LayerRow,
+                    "Roof layers must be a list.", "Each roof layer must be an object."));
                 continue;
             }
             if (k == "layerExtents")
             {
-                if (v is null || v is JsonArray { Count: 0 }) { attrs.Remove("layerExtents"); continue; }
-                if (v is not JsonArray arr) throw new CommandException("Layer extents must be a list.");
-                var extents = new JsonArray();
-                foreach (var item in arr)
-                {
-                    if (item is not JsonObject o)
-                        throw new CommandException("Each layer extent must be an object.");
-                    // The index must be a whole number no lower than zero, so 2.0 passes and 2.5
-                    // or -1 fail; it is stored as an int below.
-                    if (Model.Json.Number(o["layer"]) is not { } li || li < 0 || li != Math.Floor(li))
-                        throw new CommandException("Layer extent: invalid layer index.");
-                    var edge = (string?)o["edge"];
-                    if (edge is not ("outline" or "edge"))
-                        throw new CommandException("A roof layer extent's edge must be outline or edge.");
-                    // The offset is in metres and may be negative (short of the edge) or positive
-                    // (past it), never beyond 1 m either way.
-                    if (Model.Json.Number(o["offset"]) is not { } off || !double.IsFinite(off) || Math.Abs(off) > 1.0)
-                        throw new CommandException($"A layer reaches at most {1000.0:0} mm past or short of its edge.");
-                    var row = new JsonObject { ["layer"] = (int)li, ["edge"] = (string?)o["edge"], ["offset"] = off };
-                    if ((string?)o["edge"] == "edge")
-                    {
-                        // Only an "edge" row names which edge it breaks at; an "outline" row
-                        // applies along the whole outline and carries no index.
-                        if (Model.Json.Number(o["index"]) is not { } ei || ei < 0 || ei != Math.Floor(ei))
-                            throw new CommandException("Layer extent: invalid edge index.");
-                        row["index"] = (int)ei;
-                    }
-                    // Cuts are kept only when LayerExtents.CutsArg reports them valid; anything
-                    // else is dropped without a refusal.
-                    if (LayerExtents.CutsArg(o["cuts"]) is true) row["cuts"] = o["cuts"]!.DeepClone();
-                    extents.Add((JsonNode?)row);
-                }
-                attrs["layerExtents"] = extents;
+                PutOrRemove(attrs, k, CheckedRows(v, LayerExtentRow,
+                    "Layer extents must be a list.", "Each layer extent must be an object."));
                 continue;
             }
             // Read-only fields are refused like unknown ones; "lowEdge" and "gutterColor" are
@@ -166,8 +119,7 @@
                 var map = LayerExtents.RemapEdges(extents, Roof.Contour(roof), points);
                 // When no extent survives the remap, the attribute is removed instead of being
                 // stored as an empty list.
-                if (LayerExtents.ToJson(map) is { } keep) attrs["layerExtents"] = keep;
-                else attrs.Remove("layerExtents");
+                PutOrRemove(attrs, "layerExtents", LayerExtents.ToJson(map));
             }
         }
         // Arcs alone (chosen for this outline): fold them in like `points`.
@@ -207,11 +159,11 @@
                     if (Model.Json.Number(o["overhang"]) is { } oh) row["overhang"] = oh;
                     // Only an explicit false is stored, so a gutter is assumed on any edge that
                     // doesn't switch it off.
-                    if (o["gutter"] is JsonValue gv && gv.TryGetValue<bool>(out var g) && !g) row["gutter"] = false;
+                    if (BoolArg(o["gutter"]) is false) row["gutter"] = false;
                     rows.Add(row.Count > 0 ? (JsonNode)row : null);
                 }
                 // A list whose rows are all null clears the treatments, the same as an empty list.
-                if (rows.Any(x => x is not null)) attrs["edges"] = rows; else attrs.Remove("edges");
+                PutOrRemove(attrs, "edges", rows.Any(x => x is not null) ? rows : null);
             }
             else attrs.Remove("edges");
         }
@@ -222,6 +174,68 @@
         RoofCoverings.Follow(roof.Attrs, attrs);
         return roof.With(null, attrs);
     }
+
+    /// <summary>Stores an attribute, or removes it when there is no value to store.</summary>
+    private static void PutOrRemove(JsonObject attrs, string key, JsonNode? value)
+    {
+        if (value is null) attrs.Remove(key); else attrs[key] = value;
+    }
+
+    /// <summary>
+    /// A list of objects read row by row with <paramref name="read"/>, or null when none is given or it
+    /// is empty; refused with the text given when it is no list or an item is no object.
+    /// </summary>
+    private static JsonArray? CheckedRows(JsonNode? given, Func<JsonObject, JsonObject> read, string notAList, string notAnObject)
+    {
+        if (given is null) return null;
+        if (given is not JsonArray list) throw new CommandException(notAList);
+        var rows = new JsonArray();
+        foreach (var item in list)
+            rows.Add((JsonNode?)read(item as JsonObject ?? throw new CommandException(notAnObject)));
+        return rows.Count > 0 ? rows : null;
+    }
+
+    /// <summary>One row of a roof's "layers": material and thickness, with a role and a name if given.</summary>
+    private static JsonObject LayerRow(JsonObject o)
+    {
+        // The thickness is in metres, so 0.0001 to 2.0 is the 0.1 mm to 2 m of the message; NaN and
+        // infinity fail the finite test first.
+        if (Model.Json.Number(o["thickness"]) is not { } t || !double.IsFinite(t) || t <= 0.0001 || t > 2.0)
+            throw new CommandException("Each roof layer's thickness must be between 0.1 mm and 2 m.");
+        var row = new JsonObject { ["material"] = ((string?)o["material"] ?? "").Trim(), ["thickness"] = t };
+        foreach (var key in new[] { "role", "name" })
+            if (((string?)o[key])?.Trim() is { Length: > 0 } text) row[key] = text;
+        return row;
+    }
+
+    /// <summary>One row of a roof's "layerExtents": how far a layer runs past or short of an edge.</summary>
+    private static JsonObject LayerExtentRow(JsonObject o)
+    {
+        var layer = WholeIndex(o["layer"], "Layer extent: invalid layer index.");
+        var edge = (string?)o["edge"];
+        if (edge is not ("outline" or "edge"))
+            throw new CommandException("A roof layer extent's edge must be outline or edge.");
+        // The offset is in metres and may be negative (short of the edge) or positive (past it),
+        // never beyond 1 m either way.
+        if (Model.Json.Number(o["offset"]) is not { } off || !double.IsFinite(off) || Math.Abs(off) > 1.0)
+            throw new CommandException($"A layer reaches at most {1000.0:0} mm past or short of its edge.");
+        var row = new JsonObject { ["layer"] = layer, ["edge"] = edge, ["offset"] = off };
+        // Only an "edge" row names which edge it breaks at; an "outline" row applies along the whole
+        // outline and carries no index.
+        if (edge == "edge") row["index"] = WholeIndex(o["index"], "Layer extent: invalid edge index.");
+        // Cuts are kept only when LayerExtents.CutsArg reports them valid; anything else is dropped
+        // without a refusal.
+        if (LayerExtents.CutsArg(o["cuts"]) is true) row["cuts"] = o["cuts"]!.DeepClone();
+        return row;
+    }
+
+    /// <summary>A whole number no lower than zero, so 2.0 passes and 2.5 or -1 are refused.</summary>
+    private static int WholeIndex(JsonNode? n, string problem) =>
+        Model.Json.Number(n) is { } i && i >= 0 && i == Math.Floor(i) ? (int)i : throw new CommandException(problem);
+
+    /// <summary>An explicit true or false, or null for anything else.</summary>
+    private static bool? BoolArg(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
 
     /// <summary>The roof as it will be stored, checked for geometry the field rules can't see.</summary>
     private static void CheckRoof(IModelView m, Entity roof)
@@ -311,14 +325,14 @@
         var filler = Openings.AddFill(ctx, wall, type, along, Model.Json.Number(a["sill"]),
             Model.Json.Number(a["width"]), Model.Json.Number(a["height"]), frameFrom);
         // A mirror image of its type is an instance property: the hand first, then the side.
-        if ((a["flipHand"] as JsonValue)?.TryGetValue<bool>(out var flipX) == true && flipX)
+        if (BoolArg(a["flipHand"]) is true)
         {
             Openings.Flip(ctx, filler, "x");
             // The fill is fetched again after the first flip, so the second flip works on the
             // updated entity.
             filler = ctx.Model.Get(filler.Id)!;
         }
-        if ((a["flipSide"] as JsonValue)?.TryGetValue<bool>(out var flipY) == true && flipY)
+        if (BoolArg(a["flipSide"]) is true)
             Openings.Flip(ctx, filler, "y");
         return new JsonObject { ["id"] = filler.Id };
     }
